In the final scene's HUD, a caption that showed a good or evil object keeps that side's colours when it is replaced by an object that belongs to neither side, so the player reads the wrong side from it. Such a caption should go back to neutral colours, which designers can set in the inspector like the good and evil ones. Captions that never had a side must keep their own look. The reactivation and recolouring arranged for a replacement should also happen once, for that replacement only, even if the caption is replaced repeatedly.

The colours on a caption are the only thing in this code that tells the player which side an object is on, so a wrong colour is wrong information and not just a cosmetic slip. SetCaptionColor asks the scene manager for the side of the object named by cap.Data.name and then writes three colours: background, label and line.

It writes them only in two cases, Good and Evil. For any other answer it does nothing, and the comment above the branch says so: the caption keeps its current colours. That is reasonable on a caption that has never been coloured, because its current colours are the ones it was built with. It is wrong on a caption that is being reused, because its current colours then belong to the previous object.

Reuse is exactly what ReplaceCaption does. It puts newOTF into nextData on the same caption, calls OnReplace, and leaves SetCaptionColor to run when the close finishes. Take a caption showing an evil object with the default settings: BGColor, LabelColor and LineColor are all red. Replace it with an object the scene manager rates neither way. Under the present lines neither branch is taken, the three values stay red, and the caption names a neutral object in evil colours.

The missing piece is a third outcome that undoes a tint. The first idea is to read the caption's colours before tinting and put them back later. The code here only ever assigns BGColor, LabelColor and LineColor, so I would have to check that they can be read back, and that a value read at that moment is the original and not a half-finished animation. Three more public colour fields next to the evil ones avoid both questions and fit how this HUD is already configured.

The simplest use of those fields would be to write them whenever the side is neither Good nor Evil. I don't want that, because it would also repaint captions that have never been tinted, and their own look may well differ from my defaults. So the HUD has to know which captions it has tinted. A private set of captions is enough: tinting adds the caption, and a neutral rating removes it and writes the neutral colours only if it was in there.

With that, the red caption from before ends up with white background and black label and line under the default values, and it leaves the set. If it is replaced by another neutral object, the removal finds nothing and the colours stay neutral. If an evil object comes next, it is tinted red and tracked again. A caption whose first object is neutral is never in the set, so nothing is written to it, as today.

The defaults need a word. White with black text is readable, but it is probably not what the captions look like in the scene, so the three values should be set in the inspector to match an untouched caption. Existing scenes will pick up the defaults until someone does that. It is still better than showing the wrong side.

The second problem sits in the same path. Each call to ReplaceCaption adds SetCaptionActive and SetCaptionColor to onCloseFinished_ArgElement, and nothing in that method or in SetCaptionColor takes them off again. Whether the caption empties that delegate after firing it has to be checked in the element's own code; this HUD should not depend on the answer. If it does not empty it, a caption replaced twice carries two copies of each handler, and a later close that has nothing to do with a replacement would reactivate the caption as well.

Even if the delegate is emptied after firing, two replacements requested before the first close finishes still add both handlers twice. With the present lines, one close then runs SetCaptionActive, SetCaptionColor, SetCaptionActive, SetCaptionColor. Recolouring twice is harmless, but activating twice is something I would rather not rely on being harmless.

I fold the two steps into one handler that detaches itself first, then activates, then recolours, in the same order as now. ReplaceCaption detaches that handler before attaching it, so there is at most one per caption. Taking off a handler that is not attached is a no-op in C#, so both the first replacement and a delegate that has already been emptied are safe.

I use a dedicated handler rather than detaching SetCaptionActive directly. That method is inherited, and the base HUD may attach it to the same delegate for its own reasons; removing it by name could take off a hook that is not mine. A private method of this class can only have been attached here.

The timing of the recolouring must not move. SetCaptionColor reads Data, and ReplaceCaption only sets nextData, so colouring immediately could use the old object. Keeping it on the close finish, after activation, leaves that order alone. When ReplaceCaption is called twice before the close, nextData holds the second object and OnReplace is still called each time, as today.

Holding captions in a set raises the question of captions that are destroyed while the HUD lives on. When the state switches to looking for objects, the captions are coloured anyway, so I drop the destroyed ones just before that loop, using Unity's null comparison. I deliberately don't clear the whole set there: a surviving caption that is still red must still be recognised as tinted when its object turns out to be neutral.

A test should take a caption through evil, then neutral, and check all three colours against the neutral fields, then through neutral from the start and check that nothing was written. Another should replace the same caption twice before its close finishes and check that it is activated once, then close it again without a replacement and check that this HUD's handler does not run. The known caller calls ShowMessageSideInfo and a test reads sideChosenMessageNode, and neither of those is touched by this.

@@ -1,11 +1,14 @@
 /*
  * Final-scene find-objects HUD that colours each object caption by whether the scene manager rates
  * its object good or evil. Captions are coloured when the state switches to looking for objects,
- * and again after a replacement. ReplaceCaption stores the new object on the caption and hooks
- * reactivation and recolouring to its close finish. The side-choice message node opens with the
+ * and again after a replacement. A caption that carried a side's colours and now holds an object
+ * of neither side gets the neutral colours; one that never had a side keeps its own look.
+ * ReplaceCaption stores the new object on the caption and hooks reactivation and recolouring to
+ * its next close finish only. The side-choice message node opens with the
  * HUD. The hint board gets Disable(true) on open and Disable(false) when the side message is
  * shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -22,6 +25,14 @@
 	public UnityEngine.Color evilLabelColor = UnityEngine.Color.red;
 	public UnityEngine.Color evilLineColor = UnityEngine.Color.red;
 
+	// Given to a caption that loses its side's colours. Set these to match an untouched caption.
+	public UnityEngine.Color neutralColor = UnityEngine.Color.white;
+	public UnityEngine.Color neutralLabelColor = UnityEngine.Color.black;
+	public UnityEngine.Color neutralLineColor = UnityEngine.Color.black;
+
+	// Captions that currently carry the good or evil colours.
+	private readonly HashSet<UI_ObjectToFindCaption> _tintedCaptions = new HashSet<UI_ObjectToFindCaption>();
+
     /////
 
     public Message_InventoryChoice ShowMessageSideInfo(MessageData data)
@@ -34,27 +45,28 @@
 	{
 		UI_ObjectToFindCaption cap = element as UI_ObjectToFindCaption;
         ChosenSide side = _sceneManager.IsGoodOrEvilObject(cap.Data.name);
-        // An object rated neither good nor evil keeps the caption's current colours.
         if (side == ChosenSide.Good)
 		{
-			cap.BGColor = goodColor;
-			cap.LabelColor = goodLabelColor;
-			cap.LineColor = goodLineColor;
+			TintCaption(cap, goodColor, goodLabelColor, goodLineColor);
 		}
         else if (side == ChosenSide.Evil)
 		{
-			cap.BGColor = evilColor;
-			cap.LabelColor = evilLabelColor;
-			cap.LineColor = evilLineColor;
+			TintCaption(cap, evilColor, evilLabelColor, evilLineColor);
+		}
+		else
+		{
+			// The caption may still carry the colours of the object it showed before.
+			ClearCaptionTint(cap);
 		}
 	}
 
 	private void ReplaceCaption(UI_ObjectToFindCaption cap, ObjectToFind newOTF)
 	{
 		// SetCaptionColor reads the caption's Data, so it runs on the close finish that follows
-		// OnReplace rather than now.
-		cap.onCloseFinished_ArgElement += SetCaptionActive;
-		cap.onCloseFinished_ArgElement += SetCaptionColor;
+		// OnReplace rather than now. Detaching first keeps a single hook on the caption when it
+		// is replaced again before it has closed.
+		cap.onCloseFinished_ArgElement -= OnReplacedCaptionClosed;
+		cap.onCloseFinished_ArgElement += OnReplacedCaptionClosed;
 
 		cap.nextData = newOTF;
 		cap.OnReplace();
@@ -77,6 +89,40 @@
 		{
 			ReplaceCaption(_gridFind.CurrentElements[i] as UI_ObjectToFindCaption, otfs[i]);
 		}
+	}
+
+	private void OnReplacedCaptionClosed(UI_Element element)
+	{
+		// The hook belongs to one replacement; later closes must not reactivate the caption.
+		UI_ObjectToFindCaption cap = element as UI_ObjectToFindCaption;
+		cap.onCloseFinished_ArgElement -= OnReplacedCaptionClosed;
+
+		SetCaptionActive(element);
+		SetCaptionColor(element);
+	}
+
+	private void TintCaption(UI_ObjectToFindCaption cap, UnityEngine.Color bgColor,
+		UnityEngine.Color labelColor, UnityEngine.Color lineColor)
+	{
+		ApplyCaptionColors(cap, bgColor, labelColor, lineColor);
+		_tintedCaptions.Add(cap);
+	}
+
+	private void ClearCaptionTint(UI_ObjectToFindCaption cap)
+	{
+		// A caption that was never tinted keeps the colours it was built with.
+		if (_tintedCaptions.Remove(cap))
+		{
+			ApplyCaptionColors(cap, neutralColor, neutralLabelColor, neutralLineColor);
+		}
+	}
+
+	private void ApplyCaptionColors(UI_ObjectToFindCaption cap, UnityEngine.Color bgColor,
+		UnityEngine.Color labelColor, UnityEngine.Color lineColor)
+	{
+		cap.BGColor = bgColor;
+		cap.LabelColor = labelColor;
+		cap.LineColor = lineColor;
 	}
 
 	public override void OnObjectToFindClick (ObjectToFind clickedObject)
@@ -124,6 +170,9 @@
 		{
 		// Any state other than these two throws, after the base has already handled it.
 		case GameState.FindObjects_LookingForObjects:
+			// Forget destroyed captions only; a surviving one may still carry a side's colours.
+			_tintedCaptions.RemoveWhere(tinted => tinted == null);
+
 			foreach (UI_Element el in _gridFind.CurrentElements)
 			{
 				UI_ObjectToFindCaption cap = el as UI_ObjectToFindCaption;
